The schema list treats every row alike. Code that fills a picker or a name list gets dbo, sys, INFORMATION_SCHEMA and the db_ role schemas mixed in with the schemas people created, if the query returns them, and the only way to tell them apart is to hard-code names at each place. We want callers to be able to ask for just the sorts of schema they need, both as plain names and as child items, and to find out what sort a name or a list row is. Callers that do not ask must keep getting the full list, in the same order.

GetSchemaNameList makes a SchemaListTrl, walks its children and adds each Parser.DatabaseObject to a list of strings. Nothing between the query and the caller says what a schema is. A name such as sys and a name such as sales arrive as equal strings, and a caller that wants only the second has to know the first by heart.

The child items have the same gap. CreateTrl reads the Name column and passes it into the location of a SchemaTrl, so an item carries its name but no hint that it belongs to the server and not to a person. SynonymProperties takes the names through GetSchemaNameList, and several property pages hold a SchemaListTrl themselves. The answer therefore has to serve both routes, or the second group ends up writing its own name checks.

The obvious alternative is to filter in SQL. The constructor comment argues against it: Sql is CommonSql.ListSchemas, the query object is shared, and anything changed on it reaches every other user. A filtered query would need its own shared entry and its own variants beside the SqlServer 9.0 and SqlAzure 10.25 ones that Init registers, and the rules would then live in two texts. Sorting the rows after they arrive leaves the query alone, and I extend that comment to say so.

I also consider filtering inside the protected CreateTrl by returning null for unwanted rows. That depends on how the base class treats a null child, which I would have to check, and it would make one list instance mean different things at different moments. If the loaded data is cached by location, which is probable given SqlServerListCache, a narrowed instance could even affect a full one. A separate method that reads the full child list and picks from it has neither problem.

So I sort names into four kinds. User is everything the server does not create itself. BuiltInUser covers dbo and guest, Catalog covers sys and INFORMATION_SCHEMA, and FixedRole covers the nine schemas named after fixed database roles, from db_owner to db_denydatawriter. They are flags because the useful requests are combinations: a picker for a new object most likely wants User and BuiltInUser together, which a single yes-or-no switch for system schemas would express badly.

The classification rests on the name because Name is the only column the code here reads. An id or owner column might give a firmer test, but using one would mean relying on both query variants returning it, and that still has to be checked. The built-in names are fixed by the platform, so a small table is enough. The limit is that if someone drops the db_owner schema and creates a new one with that name, it still counts as FixedRole, which seems the sensible reading anyway.

Comparison is ordinal and case sensitive. The names come from the server, which always stores its own schemas in one spelling, so sys and INFORMATION_SCHEMA match exactly. In a database with a case-sensitive collation a person may create a schema called Guest next to guest, and ignoring case would hide it. The price is that text typed by a user, say DBO, is classed as User. I state in the comment that names are expected as the server spells them.

Take a database whose query returns dbo, guest, sales, sys and db_owner. Today GetSchemaNameList(conn, database) gives all five in that order, and there is nothing else to call. Afterwards that same call still gives all five. With SchemaKinds.User it gives only sales, and with User | BuiltInUser it gives dbo, guest, sales, again in the order GetTrls returns them.

The two-argument form has to stay exactly as it is for its callers, so it becomes a call with SchemaKinds.All. That is safe because GetSchemaKind always answers with one of the four kinds and never with None, so no name can fall through the test when all four are requested. A name that is not in the table is User. A null name is User too, which matters because looking up null in a Dictionary throws, while the present loop would simply add it.

The null result needs care as well. The present method returns null for a null connection or a major version below 9, and its comment says these are the same cases as GetSchemaListTrl. The new form asks GetSchemaListTrl for the list and returns null when it gets null, so the version rule is not written out again. For example, a connection with major version 8 gives null before and after, whatever kinds are asked for. An empty list is now a distinct and ordinary answer: schemas are supported, but none is of the wanted kinds. Asking for None also ends there.

For code that already holds a SchemaListTrl, the instance method GetTrlsOfKind returns the matching children as a list of ITrl. It loops over GetTrls just as the name list does today and decides by Parser.DatabaseObject, the same value the name list collects, so both routes agree on every item. GetSchemaNameList is built on it, which keeps one filter and not two.

DatabaseObjectsLoader in one place goes straight to FastTable and does not go through the child items there, so GetSchemaKind also accepts a FastRow. That gives a second place that needs the Name column, and I move the cast into a small private method used by CreateTrl as well. The cast itself does not change, so a row that fails it today fails the same way.

The table is a Dictionary because it maps straight from name to kind and lives in a namespace already imported. Only System is new, for the Flags attribute and StringComparer. The enum is nested in the class so that it cannot clash with another type in the namespace. I avoid optional parameters and use an overload, which keeps the existing signature intact for code that is already compiled against it.

Tests should pin the classification first: each of the thirteen built-in names gets its kind, sales gets User, Guest with a capital gets User, and null does not throw. Next, the two-argument name list should equal the one asked for with All, in content and order. Finally, a null connection and a version 8 connection should both give null from the filtered form. Whether each query variant really returns the catalog and role schemas is worth checking against a server; if one already leaves them out, the matching kinds are simply empty there.

@@ -3,8 +3,10 @@
  * CommonSql.ListSchemas query. Init adds the SqlServer 9.0 and SqlAzure 10.25 variants to that
  * shared query. The static helpers build locations, instances and plain name lists. The helpers
  * that take a connection and build a list return null for a null connection or a major version
- * below 9.
+ * below 9. Schemas are also sorted into kinds by name (SchemaKinds), so that callers can ask for
+ * only the kinds they need; the query itself always returns the same rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,12 +23,57 @@
 {
     public sealed class SchemaListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
+        /// <summary>
+        /// The kinds of schema a database can hold. Combine them to ask for several at once.
+        /// </summary>
+        [Flags]
+        public enum SchemaKinds
+        {
+            None = 0,
+
+            /// <summary>Schemas that the server does not create itself.</summary>
+            User = 1,
+
+            /// <summary>The schemas of the built-in users: dbo and guest.</summary>
+            BuiltInUser = 2,
+
+            /// <summary>The schemas that hold the system views: sys and INFORMATION_SCHEMA.</summary>
+            Catalog = 4,
+
+            /// <summary>The schemas named after the fixed database roles, such as db_owner.</summary>
+            FixedRole = 8,
+
+            All = User | BuiltInUser | Catalog | FixedRole
+        }
+
+        // The schemas the server creates itself. The comparison is case sensitive: the server always
+        // spells these names the same way, and under a case-sensitive collation a user may own a
+        // schema that differs from one of them only by case.
+        private static readonly Dictionary<string, SchemaKinds> _builtInSchemas =
+            new Dictionary<string, SchemaKinds>(StringComparer.Ordinal)
+            {
+                { "dbo", SchemaKinds.BuiltInUser },
+                { "guest", SchemaKinds.BuiltInUser },
+                { "sys", SchemaKinds.Catalog },
+                { "INFORMATION_SCHEMA", SchemaKinds.Catalog },
+                { "db_owner", SchemaKinds.FixedRole },
+                { "db_accessadmin", SchemaKinds.FixedRole },
+                { "db_securityadmin", SchemaKinds.FixedRole },
+                { "db_ddladmin", SchemaKinds.FixedRole },
+                { "db_backupoperator", SchemaKinds.FixedRole },
+                { "db_datareader", SchemaKinds.FixedRole },
+                { "db_datawriter", SchemaKinds.FixedRole },
+                { "db_denydatareader", SchemaKinds.FixedRole },
+                { "db_denydatawriter", SchemaKinds.FixedRole }
+            };
+
         public SchemaListTrl(string trl,
               IConnection conn)
             : base(trl, conn)
         {
             // The query object is shared through CommonSql rather than owned by this class, so the
-            // variants Init adds reach every other user of ListSchemas.
+            // variants Init adds reach every other user of ListSchemas. For the same reason the
+            // selection by kind works on the loaded items (GetTrlsOfKind) and not on this query.
             Sql = CommonSql.ListSchemas;
 
             // set up the parameters
@@ -72,6 +119,22 @@
             return CreateTrl(row, Connection, Parser.Schema);
         }
 
+        /// <summary>
+        /// Returns the child items whose schema is of one of the given kinds, in the order GetTrls
+        /// returns them. The list is empty when no schema matches.
+        /// </summary>
+        public List<ITrl> GetTrlsOfKind(SchemaKinds kinds)
+        {
+            var result = new List<ITrl>();
+            foreach (ITrl t in GetTrls())
+            {
+                if ((GetSchemaKind(t.Parser.DatabaseObject) & kinds) != SchemaKinds.None)
+                    result.Add(t);
+            }
+
+            return result;
+        }
+
         protected override string FilterString
         {
             get
@@ -128,6 +191,37 @@
         {
             get { return @"TS20.chm"; }
         }
+        #endregion
+
+        #region Schema kinds
+
+        /// <summary>
+        /// Returns the single kind of the named schema. The name is expected as the server spells
+        /// it; any name that is not a built-in one counts as a user schema.
+        /// </summary>
+        public static SchemaKinds GetSchemaKind(string schemaName)
+        {
+            SchemaKinds kind;
+            if (schemaName != null && _builtInSchemas.TryGetValue(schemaName, out kind))
+                return kind;
+
+            return SchemaKinds.User;
+        }
+
+        /// <summary>
+        /// Returns the kind of the schema in a row of the schema list, for callers that read the
+        /// table directly instead of the child items.
+        /// </summary>
+        public static SchemaKinds GetSchemaKind(FastRow row)
+        {
+            return GetSchemaKind(GetSchemaName(row));
+        }
+
+        private static string GetSchemaName(FastRow row)
+        {
+            return (string)row["Name"];
+        }
+
         #endregion
 
         #region INITIALIZATION
@@ -162,7 +256,7 @@
         {
             // Always false here; the flag is passed unchanged to SchemaTrl.
             bool inDatabaseChanged = false;
-            string schemaname = (string)row["Name"];
+            string schemaname = GetSchemaName(row);
 
             return new SchemaTrl(
                 SchemaTrl.GetSchemaTrlLocation(iconnection, database, schemaname),
@@ -171,14 +265,24 @@
 
         public static List<string> GetSchemaNameList(IConnection conn, string database)
         {
+            // Every schema has one of the kinds in All, so no name is left out here.
+            return GetSchemaNameList(conn, database, SchemaKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the names of the schemas that are of one of the given kinds.
+        /// </summary>
+        public static List<string> GetSchemaNameList(IConnection conn, string database, SchemaKinds kinds)
+        {
             // Returns null rather than an empty list, in the same cases as GetSchemaListTrl.
-            if (conn == null || conn.Version.Major < 9)
+            // An empty list means that no schema is of the wanted kinds.
+            var trl = GetSchemaListTrl(conn, database);
+            if (trl == null)
                 return null;
 
-            var trl = new SchemaListTrl(GetSchemaListTrlLocation(conn, database), conn);
             var result = new List<string>();
             // Collects each child's DatabaseObject in the order GetTrls returns them.
-            foreach (ITrl t in trl.GetTrls())
+            foreach (ITrl t in trl.GetTrlsOfKind(kinds))
                 result.Add(t.Parser.DatabaseObject);
 
             return result;
